The jump tests lean on GetButtonDown needing space to be absent in the frame before. Each test builds that by hand with an empty frame and then a space frame, and a comment explains why every time. Nothing checks the other side of that rule. Space held down should never jump again on its own, including while the player lands. A space press that a duck swallows should not jump when down is let go. I want a short way to write a fresh key press in these tests, and cases that pin down both behaviours.

The jump check already in place builds its key presses frame by frame. It calls Scene.Frame("down") and then Scene.Frame("down", "space") to press space during a duck. Later it calls Scene.Frame() and then Scene.Frame("space") to make a second, fresh press. A two-line comment explains the empty frame: GetButtonDown only counts space when it was absent in the frame before. The rule is real and the tests depend on it, but it is spelled out inline, and any new test about jumping would have to copy the same pair of frames and the same explanation.

The bigger gap is that the file only shows one side of the rule: a fresh press jumps. The other side is just as important to the game. A key that stays held must not fire again. Nothing tests holding space from the start of the fall through the landing, which is the obvious way for a player to try a bunny-hop. Nothing tests holding it through a whole jump and a second landing. Nothing tests a press that arrives while ducking and is then followed by letting go of down with space still held. If PlayerScript ever switched to checking the held state instead of the press edge, every current test would still pass.

I'll add a small helper, Press, to sit next to Frames, Until and Land. It takes the key to press and a params list of keys that stay held. It runs one frame with only the held keys and then one frame with the held keys plus the pressed key. That keeps the file's existing pattern: helpers are static, take params string[] keys, and call Scene.Frame. The new key list is built with Append and ToArray from System.Linq, which the file already imports.

One edge case needs a guard. If the pressed key also appears in held, the first frame would not release it and the press would not be fresh, which is the opposite of what a caller wants. So Press starts with Assert.DoesNotContain(key, held). Because held is a string array, the call resolves to the collection overload and not the substring one.

I could instead add an optional frame count to Until or have Frames take a released flag. Both would blur helpers that now do one clear thing each, and Until's params keys make an extra optional argument awkward. A separate helper named after what a player does reads better at the call site. Press("space", "down") says "press space while holding down" directly.

The existing jump test then uses the helper in both places. It currently runs Frame("down"), Frame("down", "space"), Frame(), Frame("space"), Frame(). With the helper it becomes Press("space", "down"), then the grounded assertion, then Press("space") and Scene.Frame(). That expands to exactly the same five frames with the same keys in the same order. So the assertions that follow, PlayerScript.Up being true and every column collider being off, see the same state they see today. The long comment about the empty frame shrinks to one line, because Press now carries that reason.

The first new case holds space from the very first frame. The existing test already shows that space on the first frame, while falling, gives no jump and keeps the velocity downward. So Land("space") should bring the player to rest with space still held and no fresh press. For thirty frames of held space I assert after each frame that isGrounded stays true and Up stays false. Then Press("space") followed by one held-space frame should set Up, just as the current test sees Up after its press. After that, Until(!Up, "space") and Land("space") carry the player through the jump with space never released. The same thirty-frame check then shows the landing gives no second jump, and the player rests at y 0.9, which is half its 1.8 height. The per-frame check goes in a local function so it is written once.

Here is a concrete sequence. Today, landing and then holding space for thirty frames has no test at all. Under the new case, frame one carries space while falling (no jump), every frame up to the landing carries space, and frames after the landing carry space. Under GetButtonDown none of those frames is a fresh press on the ground, so Up never becomes true. A version that jumps on the held state would set Up on the first grounded frame, and the loop's assertion would fail right there.

The second new case goes after the duck test, because it is about how ducking and jumping interact. After Land(), Press("space", "down") presses space during a duck. The existing test already relies on this giving no jump. The next frame lets go of down but keeps space held. The player should stand, so ducking is false and isGrounded is true. A further held frame should still leave Up false and the player at y 0.9, since space was present in the frame before both times. A Press("space") and one empty frame should then jump as usual, which matches what the existing test sees after its own fresh press.

Mixing keys is one risk here. Standing up and keeping a key held happen in the same frame, and the duck test notes that the s released in the frame where down starts a duck does not undo it. So the order of key checks inside PlayerScript matters. I assert ducking is false only after the frame that drops down, which is when the duck test sees the height return to 1.8. That makes the check independent of which key the script reads first.

The file's opening comment lists each helper and what it does, so it also gets a sentence for Press. It should say that the helper lets go of the key for a frame and then presses it while the other keys stay held through both frames. The comments on Frames, Until and Land remain accurate. No callers elsewhere use these helpers, since they are private statics of the test class, so no names change outside the file. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * each test. Each test drives Scene.Frame with held keys, then reads positions, the scripts'
  * static flags and the score text. Frames steps a fixed count. Until steps until a condition holds
  * and reports whether it held within 2000 frames. Land waits in the same way for
- * PlayerScript.isGrounded and fails the test if that never comes.
+ * PlayerScript.isGrounded and fails the test if that never comes. Press lets go of a key for one
+ * frame and presses it in the next, so GetButtonDown sees a fresh press, while any other keys
+ * stay held through both frames.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,16 @@
     }
 
     static void Land(params string[] keys) => Assert.True(Until(() => Script.isGrounded, keys));
+
+    // Lets go of key for one frame and holds it in the next, with the held keys in both, since
+    // GetButtonDown only counts a key that was absent in the frame before.
+    static void Press(string key, params string[] held)
+    {
+        // A key also in held would never be let go, so the press would not be fresh.
+        Assert.DoesNotContain(key, held);
+        Scene.Frame(held);
+        Scene.Frame(held.Append(key).ToArray());
+    }
 
     // GeneralScript
 
@@ -120,14 +132,11 @@
         Scene.Frame("space");
         Assert.True(Player.GetComponent<Rigidbody>().velocity.y < 0);
         Land();
-        Scene.Frame("down");
         // While down is held, space does not jump.
-        Scene.Frame("down", "space");
+        Press("space", "down");
         Assert.True(Script.isGrounded);
-        // The empty frame lets go of space, so the next space is a fresh press, as GetButtonDown
-        // needs space absent in the frame before.
-        Scene.Frame();
-        Scene.Frame("space");
+        // Press lets go of space for a frame first, so this is a fresh press with down let go.
+        Press("space");
         Scene.Frame();
         var colliders = Scene.objects.Where(g => g.GetComponent<ColumnScript>() != null).Select(g => g.GetComponent<BoxCollider>()).ToList();
         Assert.True(PlayerScript.Up);
@@ -136,6 +145,33 @@
         Assert.True(Until(() => !PlayerScript.Up));
         Assert.All(colliders, c => Assert.True(c.enabled));
         Land();
+        Assert.Equal(0.9, Position.y, 3);
+    }
+
+    [Fact]
+    public void HoldingSpaceJumpsOnceAndEachFurtherJumpNeedsAFreshPress()
+    {
+        void StaysDownWithSpaceHeld()
+        {
+            for (int i = 0; i < 30; i++)
+            {
+                Scene.Frame("space");
+                Assert.True(Script.isGrounded);
+                Assert.False(PlayerScript.Up);
+            }
+        }
+        // Space held from the first frame, while the player falls, gives no fresh press on the
+        // ground, so the player stays down.
+        Land("space");
+        StaysDownWithSpaceHeld();
+        Press("space");
+        Scene.Frame("space");
+        Assert.True(PlayerScript.Up);
+        // Space stays held through the whole jump and the landing, and still gives no second
+        // jump.
+        Assert.True(Until(() => !PlayerScript.Up, "space"));
+        Land("space");
+        StaysDownWithSpaceHeld();
         Assert.Equal(0.9, Position.y, 3);
     }
 
@@ -159,6 +195,25 @@
         Assert.Equal((1.8f, 0.9), (Player.transform.localScale.y, Math.Round(Position.y, 3)));
         Scene.Frame("s");
         Assert.True(Script.ducking);
+    }
+
+    [Fact]
+    public void ASpacePressSwallowedByADuckGivesNoJumpWhenDownIsLetGo()
+    {
+        Land();
+        Press("space", "down");
+        // Down is let go with space still held: the player stands up, but space was already
+        // there in the frame before, so it is no fresh press.
+        Scene.Frame("space");
+        Assert.False(Script.ducking);
+        Assert.True(Script.isGrounded);
+        Scene.Frame("space");
+        Assert.False(PlayerScript.Up);
+        Assert.Equal(0.9, Position.y, 3);
+        // A fresh press after standing jumps as usual.
+        Press("space");
+        Scene.Frame();
+        Assert.True(PlayerScript.Up);
     }
 
     // EventScript
